Code that needs the blocking flag, validation mode or notification flag of one side (Sage or Expert) has to choose between two separately named properties each time. Reading a side's settings should take a single call that selects the side, so callers stop repeating that choice.

The object exposes the validation settings as three parallel pairs of properties. BlocageSage and BlocageExpert, ModeSage and ModeExpert, and NotificationSage and NotificationExpert each read their own property descriptor on the model. The doc comment on ModeSage already points out that the two modes share the ModeValidation type but use different descriptors. Any caller that knows only which side it is dealing with, usually as a boolean "is this the expert side", has to write its own conditional for every pair. That repeats the same branching in each consumer and makes it easy to pair the wrong flag with the wrong side.

I am adding three read-only methods, Blocage(bool expert), Mode(bool expert) and Notification(bool expert). Each one returns the Expert property when expert is true and the Sage property otherwise. They go through the existing public properties rather than reading the descriptors directly, so the enum cast to ModeValidation and the boolean helpers stay in one place. Values the existing getters would return, such as an out-of-range stored enum, come back unchanged. I am not adding a side enum, because the file defines no side type, and a boolean mirrors the Sage/Expert split without bringing in a new public type. Setters are left out on purpose. Writing stays explicit through the named properties, which keeps the change small.

Nothing that exists today changes. The properties, the Factory and the private Model accessor are untouched, so the factory construction done by the validations manager still compiles and behaves as before. The ModeSage comment gets a sentence pointing to the side-selecting accessor so it stays accurate.

Example: with ModeSage stored as one ModeValidation value and ModeExpert as another, Mode(false) returns the Sage value and Mode(true) returns the Expert value. With BlocageSage true and BlocageExpert false, Blocage(false) is true and Blocage(true) is false. A test should set different values on each side of all three pairs and check that each method returns the matching side for both true and false.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// ModeSage and ModeExpert share the ModeValidation type but are read and written through
-		/// separate property descriptors.
+		/// separate property descriptors. Mode(bool) reads one of them by side.
 		/// </summary>
 		public ModeValidation ModeSage
 		{
@@ -100,6 +100,24 @@
 			set { this.SetBooleanPropertyValue(this.Model.NotificationExpertProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads the blocking flag of one side: BlocageExpert when expert is true, else BlocageSage.
+		/// </summary>
+		public bool Blocage(bool expert)
+		{
+			return expert ? this.BlocageExpert : this.BlocageSage;
+		}
+
+		public ModeValidation Mode(bool expert)
+		{
+			return expert ? this.ModeExpert : this.ModeSage;
+		}
+
+		public bool Notification(bool expert)
+		{
+			return expert ? this.NotificationExpert : this.NotificationSage;
+		}
+
 		public string Libelle
 		{
 			// A result: the label of the validated step, as the helper names it.
